Discounted store goods show an inflated figure as the price to pay, and the original price never stays on the discount label. Discounted goods should show the real selling price, the correct original price in the same unit, and the discount rate, so buyers are not misled.

When zhekou is nonzero, the code writes good.price after "原价:" and then puts good.price / good.zhekou*10 into lab_gold. Dividing by the rate and multiplying by ten raises the number for any rate below ten, so it can only be the price before the discount. The two figures are therefore in each other's place. The rate line then asks lab_zhekou's own transform for GetComponentInChildren<UILabel>, and Unity searches the starting object first. That call returns lab_zhekou itself, so the "原价:" text is replaced by the rate straight away.

Take a non-type-3 good with price 60 and zhekou 5. At present lab_gold reads 120 and lab_zhekou ends up as "5折". Afterwards lab_gold keeps 60, lab_zhekou reads "原价:120" and the label beneath it reads "5折". The division order matters too: price 98 at zhekou 8 gives 120 today because 98 / 8 truncates to 12, while multiplying first gives 122. Type 3 needs a unit conversion as well: 600 at zhekou 5 puts 1200 in lab_gold now, whereas the original price should read 12, in whole yuan.

The alternative is to treat good.price as the original and compute price * zhekou / 10 for lab_gold. I reject it because the existing formula already runs the other way, and the type 3 payment path probably charges good.price unchanged, which is worth confirming. So lab_gold simply keeps what init gave it, and the original price moves into a small private method that handles both the order of arithmetic and the type 3 unit.

For the rate, I go through the labels under lab_zhekou and skip lab_zhekou itself. This relies on the prefab having a nested label, which the present lookup implies but which should be checked in the editor; without one, the rate text would not appear. The zhekou check still keeps the division away from zero. MainStore calls init with the same arguments as before. A test should pin down the 60, 98 and type 3 cases, with both label texts present at once.

@@ -58,10 +58,14 @@
 			if (good.zhekou != 0) {
 				lab_zhekou.gameObject.SetActive(true);
 				spx = "icon_mtype4";
-				lab_zhekou.text = "原价:"+good.price;
-				// Integer arithmetic: price / zhekou truncates before the multiply by ten.
-				lab_gold.text = (good.price / good.zhekou*10) + "";
-				lab_zhekou.transform.GetComponentInChildren<UILabel>().text = good.zhekou+"折";
+				// lab_gold keeps the price set above: good.price is already the discounted one.
+				lab_zhekou.text = "原价:"+OriginalPrice();
+				// The search also returns lab_zhekou itself, which must keep the original price.
+				foreach (UILabel lab in lab_zhekou.GetComponentsInChildren<UILabel>(true)) {
+					if (lab != lab_zhekou) {
+						lab.text = good.zhekou+"折";
+					}
+				}
 			}
 			
 			spx_mtype.spriteName = spx;
@@ -95,6 +99,16 @@
 	}
 	
 
+	
+	// The price before the discount, in whole yuan for type 3. Only valid for a nonzero zhekou.
+	private int OriginalPrice(){
+		// Multiply first so that the division does not drop the last digits.
+		int original = good.price * 10 / good.zhekou;
+		if (good.type == 3) {
+			original = original / 100;
+		}
+		return original;
+	}
 	
 	public void ClickOnBuy(){
 		// Type 0 is bought directly through the server, type 3 through a payment path, and every
